The safe close-up lets the nut be picked up before the safe is open. Its layer and take zone are never hidden, so a player can grab the nut through the closed door before any sign is inserted. The nut should appear, and become takeable, only once the spade sign has opened the safe, like the red key and lift button. Opening the safe should also give the same interior whether it happens just now or on a later visit. On revisits an already taken nut must stay gone, just as the key and button do.

The safe close-up hides almost everything in Awake. The heart, club and spade slot zones, the red key and lift button zones, the key, button and open-safe layers, and three of the four insert animations all start hidden. The comment there says only the diamond slot is active at first. That is not quite true, because m_layerNut and m_zoneTakeNut are never hidden.

The nut's find task is registered in Start like the others, with m_zoneTakeNut as its zone. From the first moment the zoom opens, that zone is clickable and the nut sprite is drawn. Nothing in the sign chain ever reveals the nut, because nothing ever hid it.

Take a fresh game with no signs applied and nothing taken. The diamond slot is the only sign zone showing. The nut zone is also live, so a click on it runs the "108_nut" find task and the nut goes to the inventory with the safe still shut.

The file's own header says the open safe is what yields the red key, the lift button and the nut. The nut is clearly meant to sit behind the spade sign with the other two. The fix is to hide its layer and zone in Awake next to the other contents, and to reveal them only when the safe opens.

The second weakness is how the safe opens. Today there are two separate paths. On a fresh spade insert, the onFinish callback only shows m_zoneTakeKeyRed and closes the zoom. It does not show m_layerSafeOpen or m_layerKeyRed, so the key zone becomes active while the key layer Awake hid stays hidden.

On the replay path for a completed task, the handler does more. It hides the spade animation, shows m_layerSafeOpen, and rebuilds the interior from the "108_take_lift_button" and "108_take_key_red" flags. Once the nut joins the hidden contents, both paths must reveal it, and keeping two copies of that logic in sync is hard, as the fresh path already differs from the replay path.

So I want one private method, ShowSafeInterior, that both paths call. It hides the spade insert animation, shows the open safe, and shows each item that has not been taken yet. The lift button only gets its layer, because its zone is still unlocked by the red key handler. The key gets layer and zone unless "108_take_key_red" is set, and the nut gets layer and zone unless "108_take_nut" is set.

The fresh onFinish calls the method before CloseAt(0), and the completed branch calls it in place of the inline code. Hiding the animation inside onFinish is safe because it has already finished. For a fresh open the take flags are unset, since nothing in the safe could be taken earlier, so everything shows and the method gives the same result as the replay path.

The alternative the code suggests is copying the nut lines into both branches, as it already does for the key. I prefer the shared method because the mismatch between the fresh and replay paths is exactly the kind of gap this change is about.

The nut needs a take flag for the revisit check, following the key and button pattern. Its handler is empty today. It will set "108_take_nut" when the task is not yet complete, as the two sibling handlers do. The flag is new, so it changes no existing saved value.

Some edge cases remain. A save made under the old code may already have the nut taken with no "108_take_nut" flag. For such a save the revisit path would show the nut again unless the find task's own completed replay hides its item, which it probably does; this still has to be checked. The ordering around the lift button is unchanged: the spade's completed branch runs before the find tasks replay, and the key handler comment says it shows m_zoneTakeLiftButton for completed pickups too. The composite "108_safe_unused" still completes only after all three items are taken, then calls DisableAt(1.5f).

Two comments become false and need mending. The Awake comment should say the safe contents, nut included, stay hidden until the spade opens the safe. The spade onFinish comment, which says only the red key zone opens there, moves into the new method and should say the key and nut zones open there while the lift button still waits for the key. Compared with the second example, where the spade is complete, the key is taken and the nut is not: today the open safe shows the lift button if not taken, no key, and a nut that was live from the start. Afterwards it shows the same, except the nut appears only because the safe is open. A test should pin three things: the nut zone is hidden before the spade sign, a fresh spade insert shows the open safe with key, button and nut layers plus the key and nut zones, and a revisit with "108_take_nut" set keeps the nut hidden.

@@ -33,14 +33,17 @@
         base.Awake();
 
         // Only the diamond slot is active at first. The heart, club and spade zones are unlocked
-        // one by one by the previous sign's handler.
+        // one by one by the previous sign's handler. The safe contents, the nut included, stay
+        // hidden until the spade sign opens the safe.
         m_zoneApplyClubSign.Hide();
         m_zoneApplyHeartSign.Hide();
         m_zoneApplySpadeSign.Hide();
         m_zoneTakeKeyRed.Hide();
         m_zoneTakeLiftButton.Hide();
+        m_zoneTakeNut.Hide();
         m_layerKeyRed.Hide();
         m_layerLiftButton.Hide();
+        m_layerNut.Hide();
         m_layerSafeOpen.Hide();
         m_animationApplyClubSign.StopAndHide();
         m_animationApplyDiamondSign.Stop();
@@ -154,27 +157,14 @@
 
                 m_animationApplySpadeSign.onFinish = (a) =>
                 {
-                    // Only the red key zone opens here. The lift button zone is shown by the red
-                    // key handler, so the key must be taken first.
-                    m_zoneTakeKeyRed.Show();
-                    CloseAt(0);
-                };
-            }
-            else
-            {
-                m_animationApplySpadeSign.Hide();
-                m_layerSafeOpen.Show();
-
-                // On revisits the safe interior is rebuilt from the take flags, so items already
-                // picked up stay gone.
-                if (!GameState.Has("108_take_lift_button"))
-                    m_layerLiftButton.Show();
-
-                if (!GameState.Has("108_take_key_red"))
-                {
-                    m_layerKeyRed.Show();
-                    m_zoneTakeKeyRed.Show();
-                }
+                    // The safe is open now, so its interior is built the same way as on revisits.
+                    ShowSafeInterior();
+                    CloseAt(0);
+                };
+            }
+            else
+            {
+                ShowSafeInterior();
             }
         }, false);
 
@@ -198,6 +188,8 @@
 
             AddFindToolTask("108_nut", m_layerNut.gameObject, m_zoneTakeNut, (task) =>
             {
+                if (!task.complete)
+                    GameState.Set("108_take_nut", true);
             })
 
         ).onComplete += (a) =>
@@ -206,4 +198,30 @@
             DisableAt(1.5f);
         };
     }
+
+
+    // Shows the open safe and rebuilds its interior from the take flags, so items already picked
+    // up stay gone. Used both right after the spade sign is inserted and on revisits. Only the red
+    // key and nut zones open here. The lift button zone is shown by the red key handler, so the
+    // key must be taken first.
+    void ShowSafeInterior()
+    {
+        m_animationApplySpadeSign.Hide();
+        m_layerSafeOpen.Show();
+
+        if (!GameState.Has("108_take_lift_button"))
+            m_layerLiftButton.Show();
+
+        if (!GameState.Has("108_take_key_red"))
+        {
+            m_layerKeyRed.Show();
+            m_zoneTakeKeyRed.Show();
+        }
+
+        if (!GameState.Has("108_take_nut"))
+        {
+            m_layerNut.Show();
+            m_zoneTakeNut.Show();
+        }
+    }
 }
